When the grid dialog rejects a spacing, it shows a generic "invalid value" message but does not say which box is wrong, and focus stays wherever it was. The check against the paper size also shows a plain box without the warning icon the other rejections use. After any rejection, the offending spacing box should be focused with its text selected, and every rejection message should look the same.

When the dialog closes with OK, OnClosing checks the text in two stages. First it requires both textBoxXD and textBoxYD to parse as floats greater than zero. It does this in one combined condition: TryParse on each box, then Convert.ToSingle on each compared with zero. If that passes, it converts the spacing to points and compares it with the paper size. Either failure shows Properties.Resources.InvalidValue and sets e.Cancel so the form stays open. Nothing moves the focus, and because the condition is a single expression, the code never records which box failed.

I split the first check into two steps, X before Y, and remember the first box whose text fails. I parse each box once into a local and compare that value with zero, rather than parsing again with Convert.ToSingle. Both calls parse the same text in the current culture, so the set of accepted strings stays the same. After the message, the failing box gets Focus and SelectAll, so the user can type over the bad value straight away. I considered putting the focus code in the catch block too, but that path handles unexpected conversion errors in either box and has no single box to send the user to, so I leave it alone.

The paper-size branch already knows which axis is too large from ptfCheck and ptfSize. I pick textBoxXD when ptfCheck.X exceeds ptfSize.X and textBoxYD otherwise. When both exceed, X wins, matching the first stage. The same branch also gets MessageBoxButtons.OK and MessageBoxIcon.Warning so it looks like the other two rejections. The message text does not change. That branch still has no return and still falls through to the base.OnClosing call at the end, so I keep its comment. The first branch keeps its own base.OnClosing call and return.

Two examples. With X "abc" and Y "5", the present code shows the warning and keeps the dialog open, but focus stays where it was. The new code shows the same warning, then focuses textBoxXD with "abc" selected. With X "5" and Y "0", the present code rejects in the same way. The new code skips X, fails on Y and selects the "0" in textBoxYD. For the paper check, a paper width of 850 gives a limit of 612 points. An X spacing that converts to more than that now gets the warning icon, and the X box is selected. Before, it got a plain box with no icon and no focus change.

Callers see no difference once the dialog closes. The fields stay public and keep their names and meanings, and an accepted value is accepted exactly as before. A test should pin down four things: which box holds focus after each kind of rejection, that X is preferred when both boxes are bad, that "NaN" is still accepted (it parses, and it is neither at most zero nor larger than the paper), and that zero or negative text is still refused.

@@ -53,20 +53,28 @@
 				if (DialogResult == DialogResult.OK)
 				{
 					// 数値かの確認
-					float dummy;
-					// TryParse must come first: the || short-circuits, so Convert.ToSingle only
-					// runs on parseable text. Zero and negative spacing are rejected.
-					if (!float.TryParse(textBoxXD.Text, out dummy)
-						|| !float.TryParse(textBoxYD.Text, out dummy)
-						|| Convert.ToSingle(textBoxXD.Text) <= 0
-						|| Convert.ToSingle(textBoxYD.Text) <= 0)
+					// X is checked before Y, and the first box whose text is not a number
+					// greater than zero is the one the user is sent back to.
+					TextBox textBoxInvalid = null;
+					float fValue;
+					if (!float.TryParse(textBoxXD.Text, out fValue) || fValue <= 0)
+					{
+						textBoxInvalid = textBoxXD;
+					}
+					else if (!float.TryParse(textBoxYD.Text, out fValue) || fValue <= 0)
+					{
+						textBoxInvalid = textBoxYD;
+					}
+					if (textBoxInvalid != null)
 					{
 						MessageBox.Show(Properties.Resources.InvalidValue
 							, Application.ProductName
 							, MessageBoxButtons.OK
 							, MessageBoxIcon.Warning);
-						// Cancelling the close leaves the entered text in place so the user can
-						// correct it.
+						// Cancelling the close leaves the entered text in place, and selecting it
+						// in the offending box lets the user type over it straight away.
+						textBoxInvalid.Focus();
+						textBoxInvalid.SelectAll();
 						e.Cancel = true;
 						// base.OnClosing is called here because the return skips the call at the
 						// end.
@@ -93,7 +101,15 @@
 					// it.
 					if ((ptfCheck.X > ptfSize.X) || (ptfCheck.Y > ptfSize.Y))
 					{
-						MessageBox.Show(Properties.Resources.InvalidValue, Application.ProductName);
+						MessageBox.Show(Properties.Resources.InvalidValue
+							, Application.ProductName
+							, MessageBoxButtons.OK
+							, MessageBoxIcon.Warning);
+						// X is checked first, so when both spacings exceed the paper the X box
+						// gets the focus.
+						TextBox textBoxTooLarge = (ptfCheck.X > ptfSize.X) ? textBoxXD : textBoxYD;
+						textBoxTooLarge.Focus();
+						textBoxTooLarge.SelectAll();
 						// There is no return here, so the method falls through to the
 						// base.OnClosing call at the end with Cancel already set.
 						e.Cancel = true;
